When the rename option is on, an extracted work only gets its text file renamed after the work if that file sits directly in the extraction folder. Archives that wrap the text in a subfolder are left with their original name, and nothing signals it. The nested text file should be found and renamed as well, with a predictable choice when several exist, while top-level files keep priority.

With DownLoadWorkNameFile on, Extract unzips into ExtractFullPath and then asks GetExtractedFileName for a .txt file to move to ExtractDirName plus ".txt". GetExtractedFileName calls Directory.GetFiles with only a pattern, so it searches the top folder and nothing below it. If the archive stores its text as "Run/run.txt", the search comes back empty, GetExtractedFileName returns string.Empty, and Extract returns true without renaming anything. The caller cannot tell that the rename did not happen, and the file keeps the archive's own name one level down. That is exactly the case the rename option exists for, so it is a gap in this class's own job rather than in the archiver.

I keep the top-level search as it is and only add a second pass when it finds nothing. A top-level text file still wins, so every archive that works today behaves the same. Simply switching the one call to SearchOption.AllDirectories is shorter, but then a stray readme in a subfolder could beat the real text at the top, and the order that GetFiles returns across folders is not something I want to rely on. In the second pass I therefore take the least deeply nested match, counting path segments split on both separator characters, and break ties with the ordinal smallest path. All candidates share the ExtractFullPath prefix, so the segment count compares relative depth fairly, and the result no longer depends on file system order.

Take ContentsDir "\Books", author folder on, author "Soseki", and a work "Run" with ID 1567 whose zip holds only "Run/run.txt". Today the extraction lands in \Books\Soseki\Run-1567, the top-level search is empty, and \Books\Soseki\Run-1567\Run\run.txt stays where it is. With the change the second pass finds that file and Extract moves it to \Books\Soseki\Run-1567\Run-1567.txt. The move target is still built from ExtractFullPath, so the nested file comes up to the top and the now empty "Run" folder is left behind, which is harmless because DeleteDir removes the whole tree. An archive with "a.txt" at the top and "Run/run.txt" below still returns "a.txt", just as now.

Other behaviour stays put: a missing extraction folder still makes GetFiles throw as before, an archive with no text file anywhere still yields string.Empty and Extract still returns true, and a failed move is still swallowed. GetExtractedFileName is public and returns something new only for archives that had no top-level text file and used to get an empty string. The doc comment on Extract speaks of "the first top-level .txt file", which becomes false, so I reword it, and I adjust the comment inside GetExtractedFileName to say the top folder is searched first.

A test should build a zip whose only text file sits in a subfolder, extract it with the rename switch on, and check that GetExtractedFileName afterwards points at ExtractDirName plus ".txt" in the top folder. A second case should put text files at two depths and confirm that the top-level one is chosen and the nested one stays untouched.

@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Unzips FullPath into ExtractFullPath, and only a failed extraction returns false. With
-        /// the rename switch on, the first top-level .txt file is moved to ExtractDirName plus
-        /// .txt, e.g. Run-1567\Run-1567.txt, and a missing file or failed move still returns true.
+        /// the rename switch on, the first top-level .txt file, or failing that the least deeply
+        /// nested one in a subfolder, is moved to ExtractDirName plus .txt in the top folder, e.g.
+        /// Run-1567\Run-1567.txt, and a missing file or failed move still returns true.
         /// </summary>
         public bool Extract()
         {
@@ -291,7 +292,7 @@
 
         public string GetExtractedFileName()
         {
-            // Searches only the top folder; which match comes first depends on the order
+            // Searches the top folder first; which match comes first there depends on the order
             // Directory.GetFiles returns.
             string[] txtfiles = System.IO.Directory.GetFiles(this.ExtractFullPath, "*.txt");
             if (txtfiles.Length > 0)
@@ -299,7 +300,24 @@
                 return txtfiles[0];
             }
 
-            return string.Empty;
+            // Archives that wrap their text in a folder leave nothing at the top, so subfolders
+            // are searched next: the least deeply nested match wins, and among matches at the
+            // same depth the ordinal smallest path is taken.
+            string[] nested = System.IO.Directory.GetFiles(this.ExtractFullPath, "*.txt", System.IO.SearchOption.AllDirectories);
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string found = string.Empty;
+            int founddepth = int.MaxValue;
+            foreach (string candidate in nested)
+            {
+                int depth = candidate.Split(separators).Length;
+                if (depth < founddepth || (depth == founddepth && string.CompareOrdinal(candidate, found) < 0))
+                {
+                    found = candidate;
+                    founddepth = depth;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
